When a contingency NFC-e is being corrected and several items fail the same check, the save error names only the first of them. The operator fixes that item, saves again, and only then learns about the next one, which is tedious on a long note.

The error should name every item that fails the check, so they can all be fixed in one pass. With a single offending item, the text should stay exactly as it is today. The notice should stay readable when many items are wrong. The rules themselves, and the order in which they are checked, should not change.

The save routine runs five checks in sequence: required fields, NCM, CFOP, CEST and EAN. Each one uses FirstOrDefault over vm.Itens, and if something comes back it shows "Item " plus that item's Numero plus the rule, then returns. The comment above the first check says so openly: only the first offending item is reported. The information about the remaining offenders is one step away, because the same predicate would find them, but the search stops at the first match.

That matters because items on one note tend to be wrong in the same way. If several products were registered with a short NCM, all of them fail the same check, and the operator discovers them one save at a time. Take a note with five items where items 2, 4 and 5 carry the NCM "2202100", which has seven digits. Today the first attempt says "Item 2: o NCM tem que ter 8 dígitos.", the second says the same about item 4, and the third about item 5. With the new lines the first attempt says "Itens 2, 4 e 5: o NCM tem que ter 8 dígitos." and one round of typing is enough.

The way to get there is to replace FirstOrDefault with Where and ToList in each check, test the count instead of null, and build the beginning of the message in one small helper, RotuloItens. The predicates stay word for word the same, so no item that passes now starts failing and no item that fails now slips through. The rule text after the colon also stays, since phrases such as "o CFOP tem que ter 4 dígitos" read equally well after one number or several.

I considered going further and gathering the failures of all five checks into a single notice. I prefer not to. An item with an empty NCM fails both the required-field check and the eight-digit check, so it would be mentioned twice for one mistake unless the rules learned about each other. A notice mixing five rules would also be harder to act on than one rule with a list of items. Keeping the sequence means the operator still clears one kind of problem at a time, only now for the whole note.

The single-item case deserves care, because it must not change. For one offender RotuloItens returns "Item " followed by the number, so a note where only item 3 has the CFOP "510" gives "Item 3: o CFOP tem que ter 4 dígitos." both before and after. Two offenders give "Itens 2 e 5", with no comma, because everything but the last number is joined with commas and the last one follows " e ".

The other extreme is a note where nearly everything is wrong. Listing dozens of numbers would probably overflow the notice area, so I cap the list at ten numbers and state how many are left over. Ten offenders are still all named, ending in "9 e 10" if they are items 1 to 10. With fourteen offenders numbered from 1, the label ends in "10 e mais 4". The cap lives in a named constant so it is easy to adjust. The hidden ones are not lost: once the first ten are fixed, the next save names up to ten of the rest.

The helper is only called when the list has at least one entry, so it does not handle an empty list. Numbers come out in the order of vm.Itens, which is probably the order on screen. The comment about reporting only the first offender becomes false and has to say what now happens, including that only the first failing check is reported.

Tests should pin down the label for one, two, three, ten and eleven offenders, since those are where the wording switches. They should also confirm that a note failing both the NCM and the CFOP rules reports only the NCM, naming every item that breaks it, and that a save blocked by any check still returns right after the error.

@@ -257,42 +257,43 @@
 
     private async Task SalvarAsync(CorrecaoNfceViewModel vm, CorrigirNfceWindow janela, ContingenciaViewModel vmLista, NfceContingente nota)
     {
-        // Required fields are checked before formats. Only the first offending item is reported,
-        // and nothing is saved until every check passes.
-        var semCampo = vm.Itens.FirstOrDefault(i =>
-            i.Ncm.Trim().Length == 0 || i.Cfop.Trim().Length == 0 || i.XProd.Trim().Length == 0 || i.UCom.Trim().Length == 0);
-        if (semCampo is not null)
-        {
-            vm.AvisarErro("Item " + semCampo.Numero + ": descrição, NCM, CFOP e unidade são obrigatórios.");
-            return;
-        }
-
-        var ncmInvalido = vm.Itens.FirstOrDefault(i => !SoDigitos(i.Ncm, 8));
-        if (ncmInvalido is not null)
-        {
-            vm.AvisarErro("Item " + ncmInvalido.Numero + ": o NCM tem que ter 8 dígitos.");
-            return;
-        }
-
-        var cfopInvalido = vm.Itens.FirstOrDefault(i => !SoDigitos(i.Cfop, 4));
-        if (cfopInvalido is not null)
-        {
-            vm.AvisarErro("Item " + cfopInvalido.Numero + ": o CFOP tem que ter 4 dígitos.");
+        // Required fields are checked before formats. Only the first failing check is reported, but
+        // its message names every item that breaks it, so they can be fixed in one pass. Nothing is
+        // saved until every check passes.
+        var semCampo = vm.Itens.Where(i =>
+            i.Ncm.Trim().Length == 0 || i.Cfop.Trim().Length == 0 || i.XProd.Trim().Length == 0 || i.UCom.Trim().Length == 0).ToList();
+        if (semCampo.Count > 0)
+        {
+            vm.AvisarErro(RotuloItens(semCampo) + ": descrição, NCM, CFOP e unidade são obrigatórios.");
+            return;
+        }
+
+        var ncmInvalidos = vm.Itens.Where(i => !SoDigitos(i.Ncm, 8)).ToList();
+        if (ncmInvalidos.Count > 0)
+        {
+            vm.AvisarErro(RotuloItens(ncmInvalidos) + ": o NCM tem que ter 8 dígitos.");
+            return;
+        }
+
+        var cfopInvalidos = vm.Itens.Where(i => !SoDigitos(i.Cfop, 4)).ToList();
+        if (cfopInvalidos.Count > 0)
+        {
+            vm.AvisarErro(RotuloItens(cfopInvalidos) + ": o CFOP tem que ter 4 dígitos.");
             return;
         }
 
         // CEST is optional: a blank value passes, while any other value must be exactly 7 digits.
-        var cestInvalido = vm.Itens.FirstOrDefault(i => i.Cest.Trim().Length > 0 && !SoDigitos(i.Cest, 7));
-        if (cestInvalido is not null)
-        {
-            vm.AvisarErro("Item " + cestInvalido.Numero + ": o CEST tem que ter 7 dígitos (ou ficar em branco).");
-            return;
-        }
-
-        var eanInvalido = vm.Itens.FirstOrDefault(i => !EanValido(i.CEan));
-        if (eanInvalido is not null)
-        {
-            vm.AvisarErro("Item " + eanInvalido.Numero + ": o EAN tem que ter 8, 12, 13 ou 14 dígitos. Deixe em branco se o produto não tem código de barras.");
+        var cestInvalidos = vm.Itens.Where(i => i.Cest.Trim().Length > 0 && !SoDigitos(i.Cest, 7)).ToList();
+        if (cestInvalidos.Count > 0)
+        {
+            vm.AvisarErro(RotuloItens(cestInvalidos) + ": o CEST tem que ter 7 dígitos (ou ficar em branco).");
+            return;
+        }
+
+        var eanInvalidos = vm.Itens.Where(i => !EanValido(i.CEan)).ToList();
+        if (eanInvalidos.Count > 0)
+        {
+            vm.AvisarErro(RotuloItens(eanInvalidos) + ": o EAN tem que ter 8, 12, 13 ou 14 dígitos. Deixe em branco se o produto não tem código de barras.");
             return;
         }
 
@@ -370,6 +371,19 @@
         return valor.Length == tamanho && valor.All(char.IsAsciiDigit);
     }
 
+    /// <summary>Quantos itens um aviso de erro cita pelo número antes de resumir o resto.</summary>
+    private const int MaxItensNoAviso = 10;
+
+    /// <summary>"Item 2", "Itens 2, 4 e 5" ou, passando do limite, os primeiros "e mais" quantos faltam.</summary>
+    private static string RotuloItens(List<ItemCorrecaoViewModel> itens)
+    {
+        var numeros = itens.Take(MaxItensNoAviso).Select(i => $"{i.Numero}").ToList();
+        int restantes = itens.Count - numeros.Count;
+        if (restantes > 0) return "Itens " + string.Join(", ", numeros) + $" e mais {restantes}";
+        if (numeros.Count == 1) return "Item " + numeros[0];
+        return "Itens " + string.Join(", ", numeros.SkipLast(1)) + " e " + numeros[^1];
+    }
+
     /// <summary>Em branco, "SEM GTIN" ou um EAN de 8, 12, 13 ou 14 dígitos.</summary>
     private static bool EanValido(string ean)
     {
